The flange position and the upper right branch rotation are chosen by integer key in the property editor. Today any integer is accepted: a key that corresponds to no real choice is stored on the connection without complaint, so the mistake can only show up later, far from where it was made.

Such a key should be refused when it is written, with an ArgumentOutOfRangeException that names the input, the offending key and the choices that exist. The connection must keep its previous value and no change notification should go out. Valid keys must behave exactly as they do now.

Two inputs here take an Int32 and store an enum: SupportingMemberFlangePosition, which becomes a BuiltUpIFlangePosition, and URBranch_Rotation, which becomes a BraceRotationAngle. Both setters do it with a bare cast, assign the result to mConnection and then call NotifyPropertiesChanged. The cause of the weakness is the cast itself: C# lets any number of the underlying type become an enum value, whether or not a member has that number, so nothing in either setter ever says no.

Writing 7 to SupportingMemberFlangePosition shows it. Assuming the enum has no member with that value, the present line stores (BuiltUpIFlangePosition)7 and announces a change as if it were a real choice. What the calculation then does with it depends on code elsewhere, but a switch over the known members would probably fall through or take a default. With the new lines the same write raises an ArgumentOutOfRangeException whose parameter name is SupportingMemberFlangePosition, whose actual value is 7 and whose message begins "Key 7 matches no BuiltUpIFlangePosition." followed by the member names. Writing 2 yields the same member as the cast does today, then the assignment and the notification follow as before.

I test the key against the enum and not against the dropdown entries. The lists describe what the editor offers, and an enum may well have a member that is deliberately not offered but is still legitimate when set from code. Refusing those would be a new restriction nobody asked for. Enum.IsDefined draws the line at values that have no meaning at all, which is precisely the gap the cast leaves open.

Falling back silently to a default member would be the other option, and I reject it. The user or calling code would believe one position is set while the connection holds another, which in a design calculation is worse than a visible failure. Ignoring the write has the same fault. An exception at the point of the write puts the bad key and its origin in one place.

The two setters live in different nested zone classes, so I put the conversion in one private static generic method on the enclosing GussetPlateTGB_VM, which both zones can reach. That keeps the wording and the rule identical for both inputs. The method converts with Enum.ToObject and checks the resulting member, so it does not pass a raw Int32 to IsDefined, which would throw its own unrelated error if an enum had a different underlying type. The only constraint is struct, since the language version in use may not support an enum constraint.

Order matters in the setter. The conversion runs while the right-hand side of the assignment is evaluated, so a refusal leaves mConnection untouched and never reaches NotifyPropertiesChanged. The flange comparison against the stored key still comes first, which means a connection that already holds an odd value, perhaps from earlier data, can have that same value written back without an error. I want that: reading a connection and returning what it held is not a new mistake. The comment there should say so, because it is easy to overlook.

Two summaries also become inaccurate and need to follow. The flange summary says the setter casts back, and the rotation summary says keys are cast straight onto BraceRotationAngle. Both should describe the refusal as well. Two things still have to be checked outside these lines: that every key offered by the two lists really is a defined member, which I expect, and how the property editor presents an exception thrown by a setter.

A test should write an undefined key such as 99 to each input and assert the exception type, its parameter name and actual value, that the connection still reports the earlier value, and that no notification is raised. A second test should write keys 1 and 2 for the flange and 0 to 4 for the rotation and confirm each is stored, which also guards the agreement between lists and enums.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Turns an editor key into the enum member with that underlying value. A plain cast
+        /// accepts any number, so a key without a member is refused here, before it can reach the
+        /// connection. The exception names the input, the key and the members that exist.
+        /// </summary>
+        private static TEnum ToDefinedMember<TEnum>(Int32 key, string inputName) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), key);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new ArgumentOutOfRangeException(
+                    inputName,
+                    key,
+                    string.Format(
+                        "Key {0} matches no {1}. Known members: {2}.",
+                        key,
+                        typeof(TEnum).Name,
+                        string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+
+            return (TEnum)member;
+        }
+
+        /// <summary>
         /// The group's two numbers span the OrderIndex values 0 to 3 carried by the four chord
         /// properties in this class.
         /// </summary>
@@ -229,7 +252,8 @@
             
             /// <summary>
             /// The connection stores a BuiltUpIFlangePosition enum while the editor works with
-            /// Int32 keys, so the getter converts and the setter casts back.
+            /// Int32 keys, so the getter converts and the setter maps the key back. A key that
+            /// names no member raises an ArgumentOutOfRangeException and changes nothing.
             /// </summary>
             [PropertyAttribute(17, "LABEL_SER_0000005C", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 2, Html = "FlangePosition", IsLeading = true)]
             public Int32 SupportingMemberFlangePosition
@@ -241,14 +265,16 @@
                 set
                 {
                     // The enum is compared through its Int32 value, so the incoming key needs no
-                    // conversion before deciding whether anything changed.
+                    // conversion before deciding whether anything changed. Writing back the key
+                    // already stored is therefore accepted even if it names no member.
                     if ((Int32)mConnection.SupportingMemberFlangePosition == value)
                     {
                         return;
                     }
-                    // The cast maps the key straight onto the enum's underlying value, so key 2
-                    // from the list becomes the member whose value is 2.
-                    mConnection.SupportingMemberFlangePosition = (BuiltUpIFlangePosition)value;
+                    // The key is matched to the enum's underlying value, so key 2 from the list
+                    // becomes the member whose value is 2. An unknown key throws before the
+                    // connection is touched.
+                    mConnection.SupportingMemberFlangePosition = ToDefinedMember<BuiltUpIFlangePosition>(value, "SupportingMemberFlangePosition");
                     NotifyPropertiesChanged();
                 }
             }
@@ -456,8 +482,9 @@
             public Boolean IsVisibleURBranch_SlopeAngle { get { return mConnection.IsActive(21); } }
 
             /// <summary>
-            /// Keys 0 to 4 from URBranch_RotationList are cast straight onto BraceRotationAngle, so
-            /// key 3 stores the member whose underlying value is 3.
+            /// Keys 0 to 4 from URBranch_RotationList are matched to BraceRotationAngle by value, so
+            /// key 3 stores the member whose underlying value is 3. A key that names no member
+            /// raises an ArgumentOutOfRangeException and changes nothing.
             /// </summary>
             [PropertyAttribute(22, "LABEL_SER_0000005F", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 3, Html = "MemberFlip", IsLeading = true)]
             public Int32 URBranch_Rotation
@@ -474,7 +501,8 @@
                     {
                         return;
                     }
-                    mConnection.URBranch_Rotation = (BraceRotationAngle)value;
+                    // An unknown key throws here, before the connection is touched.
+                    mConnection.URBranch_Rotation = ToDefinedMember<BraceRotationAngle>(value, "URBranch_Rotation");
                     NotifyPropertiesChanged();
                 }
             }
